The jujubee trade screen and the endings tab leave several behaviours unpinned. The check that a locked TV plays nothing passes even if the lock is ignored, because that TV's movie is never on disk. Nothing covers a trade that lands exactly on a boundary. The second and third endings and their achievements never play on the trade screen. In the store, a downloaded ending is never shown to play. Offline, only the Twitter link is checked for the connection warning. The tests should cover these cases, and the trade-screen tests should share one scene setup.

The trade-screen test builds its whole scene inside a lambda registered for "menu_tofu": the three counters, the send button with its completion frame, three TV buttons and the close button. All of these live in locals declared right before the lambda. That works for one test. It means any second test of the same screen has to copy about thirty lines of setup, and the only test there is already carries every case the screen has. So the gaps in that screen's coverage come partly from how costly it is to add another case.

Look at what the existing case proves about locks. It writes only outro1.mp4 to the data folder and then taps the second TV, asserting that only "outro1.mp4" was played. The second TV needs 200 parts and the player holds 101, so it is locked. But outro2.mp4 does not exist either. If button_play_movie stopped checking partsNeeded and simply tried to play, the missing file could still keep the video list unchanged, and the assertion would pass. The lock is the thing under test, so the movie has to be present for the check to mean anything. Writing outro2.mp4 as well makes the lock the only reason nothing plays. The comment above that tap needs to say so, because it currently reads as if being locked were the whole story.

The builder configures the second and third TVs with movieName, partsNeeded and achievementNumber (outro2.mp4, 200, 44 and outro3.mp4, 300, 43). Yet no test ever taps them when they are unlocked. The final reload shows all three as "UnLocked" with 300 parts and stops there. So the loop's arithmetic, 100 * (i + 1) and 45 - i, is only half exercised. The movie names and achievement numbers of the second and third TVs are never observed. A test that unlocks everything, writes all three movies and taps each TV would pin that mapping.

I want the TVs tapped from last to first in that test. If they were tapped in order, a button that played "the next outro" or reused a shared counter could still produce outro1, outro2, outro3. Tapping the third, then the second, then the first should record "outro3.mp4", "outro2.mp4", "outro1.mp4". Checking the achievements between taps shows the same thing for them: after the third TV, 43 is complete and 44 is not. After the second, 44 is complete and 45 is not. Since the screen is freshly loaded with 300 parts, all three locks must read "UnLocked" before the taps, matching what the existing reload already asserts.

The trade itself is only tested at 357 jujubees and 98 parts. There, 300 jujubees become 3 parts, leaving 57 jujubees and 101 parts, with Score1 "000300" and Score2 "000003". Neither side sits on a boundary. The interesting inputs are 100 jujubees, the least that buys a part, and 99 parts, one short of the first ending's 100. Under the current logic, as the existing example describes it, 100 jujubees should trade for exactly one part. That leaves TotalTofu at 0 and TotalParts at 100, with Score1 showing "000100", Score2 "000001" and the parts counter "000100". After the close button refreshes the locks, the first TV should read "UnLocked" and the others "Locked". This catches an off-by-one in the hundreds division, such as trading only above 100. It also catches a strict comparison against partsNeeded, such as unlocking only above 100 parts. Either mistake would leave the existing 357/98 example untouched.

To make those two new tests cheap, I move the scene setup into an instance method, Tofu, next to the existing Social helper. It follows Social's shape: register the level, load it, step two frames. The locals become fields beside fb, am and popups. The comment above those fields already says they are set only inside level builders and are replaced on each reload, so it stays true for the new ones. The builder body itself stays character for character the same, except that its assignments now go to fields. The existing test keeps its reload at the end through the same registration, so "009999", "000099" and the three unlocked TVs are still checked against the newest objects.

I considered making Tofu take the TotalTofu and TotalParts values as parameters. But the existing test sets three UserData values, including TotalScore, before loading, and later changes two of them again before a plain reload. Keeping the saved values in each test, and the builder free of them, mirrors how Social is used and keeps each test's inputs visible at its top.

The endings tab in the store has a similar hole on its "only once downloaded" side. The test taps the second ending after raising the parts to 200. It checks the online "Please be Patient!" popup and the offline "Connection Error!" popup, then asserts that no second video played and achievement 44 is not complete. It never shows the other half of the name: once outro2.mp4 is on disk, the ending plays. Writing the file after the offline tap, hiding the popup and tapping again should record "outro1_hd.mp4" then "outro2_hd.mp4" at the 1024 width, and complete 44. Leaving the network unreachable for that tap is deliberate. A downloaded movie should not need a connection, and it proves the on-disk check comes before the reachability check.

That same re-show of the tab also checks only the second TV's animation. ViewEndings re-reads TotalParts on Show(true), and the first assertion in that test fixes the text format: empty for unlocked, current over needed for locked. With 200 parts the three buttons should now read "", "" and "200/300". Asserting this checks that the third ending's progress text follows the new total and does not stay at "150/300". It also checks that the second ending's text clears when it unlocks.

On the options screen, the offline case of the follow-up links checks only Twitter. It taps it once, sees the web page count stay at 2 and reads "Connection Error!" from the popup title. The Facebook page and More Games links use the same button_followup_social component with a different flag. A branch that opened its URL before checking reachability would go unnoticed for them. I loop over all three links offline, and after each tap I assert that the count is still 2, that a popup is showing and that the title is the connection error. Then I hide the popup before the next link.

The IsPopupShowing check inside that loop matters. The title text likely stays as it was after HidePopup, so reading the title alone after the second and third taps would pass even if those links showed nothing. Hiding after each tap and requiring a visible popup makes each link prove its own warning. The More Games link is still tapped while the platform is Android with Amazon as distributor. That does not matter offline, because nothing should open either way.

Everything the new cases call is already used the same way in the file: Tap, EngineHost.RunUntil with the 100-frame, 0.1 s limits of the existing trade, Shown, File.WriteAllText into dataPath, PopupMgr.HidePopup and IsPopupShowing, and the Assert helpers. No new imports are needed. Every new test ends with the same check that EngineHost caught no exceptions.

None of the existing assertions are weakened. The first test keeps every check it had, and its locked-TV check becomes stricter. The endings test gains three checks without changing its order or its popup expectations. The Twitter offline check survives as the first iteration of the loop. The only visible change for anyone reading the suite is more coverage and one shared builder for the trade screen.

@@ -24,6 +24,11 @@
     GameObject fbPage, twitter, moreGames;
     AchievementsManager am;
     PopupMgr popups;
+    // The jujubee trade screen, set by the Tofu builder.
+    Score_Manager tofu, parts, yours, send;
+    PackedSprite frame, sendButton;
+    button_close_frame close;
+    button_play_movie[] tvs;
 
     /// <summary>
     /// Google is the distributor for every test unless a test sets another one, as the More Games
@@ -110,20 +115,13 @@
         EngineHost.Frames(2);
     }
 
-    [Fact]
-    public void TofuScreenTradesJujubeesForPartsAndPlaysTheEndingTheyUnlock()
-    {
-        // 357 jujubees is enough for three whole hundreds, and 98 parts sits just under the 100
-        // the test expects the first ending to need.
-        UserData.SetInt("TotalTofu", 357);
-        UserData.SetInt("TotalParts", 98);
-        UserData.SetInt("TotalScore", 4200);
-        // Only the first ending's movie is written to the data folder.
-        File.WriteAllText(Path.Combine(dataPath, "outro1.mp4"), "movie");
-        Score_Manager tofu = null, parts = null, yours = null, send = null;
-        PackedSprite frame = null, sendButton = null;
-        button_close_frame close = null;
-        button_play_movie[] tvs = null;
+    /// <summary>
+    /// The jujubee trade screen: the three counters, the send button with its completion frame,
+    /// three TV buttons and the button that closes the frame. Reloading menu_tofu runs this builder
+    /// again, so the fields always point at the newest objects.
+    /// </summary>
+    void Tofu()
+    {
         EngineHost.RegisterLevel("menu_tofu", () =>
         {
             MainCamera();
@@ -158,6 +156,21 @@
         });
         EngineHost.LoadLevelNow("menu_tofu");
         EngineHost.Frames(2);
+    }
+
+    [Fact]
+    public void TofuScreenTradesJujubeesForPartsAndPlaysTheEndingTheyUnlock()
+    {
+        // 357 jujubees is enough for three whole hundreds, and 98 parts sits just under the 100
+        // the test expects the first ending to need.
+        UserData.SetInt("TotalTofu", 357);
+        UserData.SetInt("TotalParts", 98);
+        UserData.SetInt("TotalScore", 4200);
+        // The first two endings' movies are written to the data folder, so a TV that plays nothing
+        // does so because it is locked and not because its movie is missing.
+        File.WriteAllText(Path.Combine(dataPath, "outro1.mp4"), "movie");
+        File.WriteAllText(Path.Combine(dataPath, "outro2.mp4"), "movie");
+        Tofu();
         Assert.Equal("000357", Shown(tofu));
         Assert.Equal("000098", Shown(parts));
         Assert.Equal("004200", Shown(yours));
@@ -185,8 +198,8 @@
         // With 101 parts only the first TV unlocks, since the others need 200 and 300.
         Assert.Equal(new[] { "UnLocked", "Locked", "Locked" }, tvs.Select(t => t.sprite.animName));
 
-        // The second TV is still locked and plays nothing, and the first plays its movie and
-        // completes achievement 45.
+        // The second TV is still locked and plays nothing even though its movie is on disk, and
+        // the first plays its movie and completes achievement 45.
         Tap(tvs[1].gameObject);
         Tap(tvs[0].gameObject);
         Assert.Equal(new[] { "outro1.mp4" }, NordeniaSystemUtils.videos);
@@ -201,6 +214,56 @@
         Assert.Equal("000099", Shown(parts));
         Assert.Equal((25000, 300), (UserData.GetInt("TotalTofu"), UserData.GetInt("TotalParts")));
         Assert.Equal(new[] { "UnLocked", "UnLocked", "UnLocked" }, tvs.Select(t => t.sprite.animName));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TofuTradeOfExactlyOneHundredJujubeesReachesTheFirstEnding()
+    {
+        // 100 jujubees is exactly one part, and 99 parts plus that one is exactly the 100 the
+        // first ending needs, so both sides of the trade sit on their boundaries.
+        UserData.SetInt("TotalTofu", 100);
+        UserData.SetInt("TotalParts", 99);
+        Tofu();
+        Assert.Equal("000100", Shown(tofu));
+        Assert.Equal("000099", Shown(parts));
+        Assert.Equal("Locked", tvs[0].sprite.animName);
+
+        Tap(sendButton.gameObject);
+        Assert.True(EngineHost.RunUntil(() => !sendButton.gameObject.active, 100, 0.1f));
+        Assert.Equal(0, UserData.GetInt("TotalTofu"));
+        Assert.Equal(100, UserData.GetInt("TotalParts"));
+        Assert.Equal("000100", Shown(send.Score1));
+        Assert.Equal("000001", Shown(send.Score2));
+        Assert.Equal("000100", Shown(parts));
+
+        // Exactly 100 parts is enough for the first TV and still short for the other two.
+        Tap(close.gameObject);
+        Assert.Equal(new[] { "UnLocked", "Locked", "Locked" }, tvs.Select(t => t.sprite.animName));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TofuScreenPlaysEveryEndingOnceAllAreUnlocked()
+    {
+        // 300 parts unlocks all three TVs, and every movie is on disk, so each tap plays its own
+        // movie and completes its own achievement: 45, 44 and 43 from the first TV to the third.
+        UserData.SetInt("TotalParts", 300);
+        for (int i = 1; i <= 3; i++) File.WriteAllText(Path.Combine(dataPath, "outro" + i + ".mp4"), "movie");
+        Tofu();
+        Assert.Equal(new[] { "UnLocked", "UnLocked", "UnLocked" }, tvs.Select(t => t.sprite.animName));
+
+        // The TVs are tapped from last to first, so the recorded order shows that each plays its
+        // own movie and not simply the next one.
+        Tap(tvs[2].gameObject);
+        Assert.True(am.IsAchievementCompleted(43));
+        Assert.False(am.IsAchievementCompleted(44));
+        Tap(tvs[1].gameObject);
+        Assert.True(am.IsAchievementCompleted(44));
+        Assert.False(am.IsAchievementCompleted(45));
+        Tap(tvs[0].gameObject);
+        Assert.Equal(new[] { "outro3.mp4", "outro2.mp4", "outro1.mp4" }, NordeniaSystemUtils.videos);
+        Assert.True(am.IsAchievementCompleted(45));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -252,6 +315,8 @@
         ends.Show(false);
         ends.Show(true);
         Assert.Equal("UnLocked", ends.Tv2.animName);
+        // The progress texts follow the new total too: the second clears and the third counts on.
+        Assert.Equal(new[] { "", "", "200/300" }, buttons.Select(b => b.GetComponentInChildren<TextMesh>().text));
         // The second movie is not on disk, so tapping it shows a wait popup while online and a
         // connection error while offline. Neither case plays a movie or completes achievement 44.
         Tap(ends.TvButton2.gameObject);
@@ -262,6 +327,14 @@
         Assert.Equal("Connection Error!", popups.TitleText.text);
         Assert.Single(NordeniaSystemUtils.videos);
         Assert.False(am.IsAchievementCompleted(44));
+
+        // Once the second movie is on disk it plays even while offline, and only then completes
+        // achievement 44.
+        PopupMgr.HidePopup();
+        File.WriteAllText(Path.Combine(dataPath, "outro2.mp4"), "movie");
+        Tap(ends.TvButton2.gameObject);
+        Assert.Equal(new[] { "outro1_hd.mp4", "outro2_hd.mp4" }, NordeniaSystemUtils.videos);
+        Assert.True(am.IsAchievementCompleted(44));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -425,10 +498,16 @@
         Assert.Equal(new[] { "http://www.publisher.example/ios", "http://www.publisher.example/mobile" }, NordeniaSystemUtils.webPages);
 
         Application.internetReachability = NetworkReachability.NotReachable;
-        // Offline, the Twitter link opens nothing and shows the connection-error popup.
-        Tap(twitter);
-        Assert.Equal(2, NordeniaSystemUtils.webPages.Count);
-        Assert.Equal("Connection Error!", popups.TitleText.text);
+        // Offline, every link opens nothing and shows the connection-error popup. The popup is
+        // hidden after each tap so that each link has to show it again.
+        foreach (var link in new[] { twitter, fbPage, moreGames })
+        {
+            Tap(link);
+            Assert.Equal(2, NordeniaSystemUtils.webPages.Count);
+            Assert.True(PopupMgr.IsPopupShowing());
+            Assert.Equal("Connection Error!", popups.TitleText.text);
+            PopupMgr.HidePopup();
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
